When the RCD import tests fail, they mostly do not say why. A column of the wrong length, a cell that is not a number, a spot with no surface height or a wrong result type ends in a bare "expected true" or a general exception. A missing cell even passes as zero. We want each failure to tell what was found and where: the column, row, point or importer concerned. A wrong number of accurate rows should come up before any surfacing is attempted. Every present check must stay at least as strict.

The checks in these tests are sound, but several cannot explain themselves. The one on the imported log joins four conditions with && inside a single Assert.True: at least six columns, and columns 1, 2 and 5 as long as column 0. Whichever part breaks, the report is the same: true was expected and false came. Someone then has to attach a debugger to learn whether a column is missing or merely short.

The same holds for the empty folder test. There a type test and a count test share one Assert.True, once for each importer. A null result, a result of some other type and a list holding one log all look alike in the output, although the comment above them says that the callers tell an empty list apart from everything else. The type that actually came back is the first thing I would want to know.

Other failures do not even arrive as assertions. Calling Single() on the import result throws a general sequence exception when two logs come back. Convert.ToDouble throws a FormatException on an unreadable cell without a row or a column. Reading .Value from GetElevation throws an InvalidOperationException about a nullable object when the surface has no height at that spot. Each is an expectation of the test, so each ought to fail as one.

Convert.ToDouble also hides a fault. Given a null string it returns 0 instead of throwing. In the accuracy column 0 is below the limit of 1000d * 0.025, which is 25, so a row with no accuracy at all would be treated as perfectly accurate and its point kept. With double.TryParse a null is simply not a number, and the test can stop there. For ordinary text the two read alike, both using the current culture and the same default number styles, so I do not pass an invariant culture: that would be a different question from the one this test asks.

To name columns in messages I need names for the indexes. The test already expects Longitude, Latitude and Elevation as the first three entries of AvailableData, and column 5 is the one compared with the accuracy limit. A small table from index to name covers exactly the four columns the loop reads, and the column check can walk over it. Columns 3 and 4 stay out, because today's condition does not look at them either. The highest key is 5, so demanding that each key be below the column count is the same as demanding six columns.

Take a log with five columns. The present condition is false at its first part and reports only that. The new check passes columns 0, 1 and 2 and then says that Vertical accuracy is read from column 5, but the log has 5 columns. Take instead six columns with 17 longitudes and 16 accuracies: today the output is the same bare false, whereas the new text gives both lengths and the column they belong to. The existence check has to come before the length check for each column, since the message of the second one indexes into the list and is built even when the assertion holds.

For a single cell, suppose row 3 of column 5 holds "n/a". At present that is a FormatException, and the row has to be hunted for. With the new reader the message gives row 3, the text itself, Vertical accuracy and column 5. The longitude, latitude and height are still read only for rows that pass the accuracy limit, as they are now, so the order of the work in the loop does not change.

The number of points is checked at present only after the surfacing has run. If the filter lets the wrong rows through, the raster is built from the wrong points first, and an exception there could well hide the real cause. I move the count directly behind the loop and let it print the accuracies. A plausible case is a unit slip: 40 mm arriving as 0.04 is below 25, so a row that should be left out is kept. The list of accuracies makes that obvious at a glance, where two bare counts would not.

The heights are compared in a foreach, so the first bad point hides the other three, and the message holds two numbers without a position. Assert.All runs the check on every item and reports each failing one together with the item, here a tuple with longitude, latitude and height. I considered putting the position into an Assert.True with my own tolerance, but that would mean copying the rounding behind Assert.Equal with precision 2. Keeping that assertion inside Assert.All leaves the strictness as it is. A missing height gets its own message before .Value is touched.

For the empty folder, both importers go through one helper that takes the importer's name and the result as an object. It uses the same list type as today's pattern, through as, so what is accepted does not change. A null result now reads as ImportElevationsFromSwmRcd gives null, and a list with one log reads as giving 1 logs. I can live with that plural in a test message.

I leave Dispose alone. If the folder cannot be deleted, that may point to a file left open by an import, and swallowing the exception would make the tests weaker. I also add no cases for broken card files or unknown aliases, because what the importers should do with those is not settled by these tests and would have to be checked first. No production code is involved, and good imports should pass as they do now.

@@ -25,6 +25,15 @@
         private readonly string _card = Path.Combine(Path.GetTempPath(), "gd017-rcd-" + Guid.NewGuid().ToString("N"));
         private readonly string _rcd;
 
+        // The columns of a log that become points, by their index, as the failures name them.
+        private static readonly Dictionary<int, string> _columnsRead = new Dictionary<int, string>
+        {
+            [0] = "Longitude",
+            [1] = "Latitude",
+            [2] = "Elevation",
+            [5] = "Vertical accuracy"
+        };
+
         public LogHelpersTests()
         {
             _rcd = Path.Combine(_card, "RCD");
@@ -46,6 +55,35 @@
     {channel("Longitude", "arcdeg", r => r.Lon)}, {channel("Speed", "m/s", r => 2)}, {channel("Heading", "arcdeg", r => 90)} ] }}");
         }
 
+        // Every column read is there and has a row for each longitude.
+        private static void checkColumns(List<List<string>> columns)
+        {
+            foreach (var column in _columnsRead)
+            {
+                Assert.True(column.Key < columns.Count,
+                    $"{column.Value} is read from column {column.Key}, but the log has {columns.Count} columns.");
+                Assert.True(columns[column.Key].Count == columns[0].Count,
+                    $"{column.Value} (column {column.Key}) has {columns[column.Key].Count} rows, but there are {columns[0].Count} longitudes.");
+            }
+        }
+
+        // Reads a cell as Convert.ToDouble does, except that a missing one fails and is not 0.
+        private static double readCell(List<List<string>> columns, int column, int row)
+        {
+            string text = columns[column][row];
+            Assert.True(double.TryParse(text, out double value),
+                $"Row {row} has \"{text ?? "null"}\" as its {_columnsRead[column]} (column {column}), which is not a number.");
+            return value;
+        }
+
+        // The callers' test before "No valid data could be found in this RCD folder."
+        private static void checkNoLogs(string importer, object result)
+        {
+            var logs = result as List<Tuple<LogMetadata, List<List<string>>>>;
+            Assert.True(logs != null, $"{importer} gives {result?.GetType().ToString() ?? "null"}, but its callers test for a list of logs.");
+            Assert.True(logs.Count == 0, $"{importer} gives {logs.Count} logs from an empty RCD folder.");
+        }
+
         [Fact]
         public void TwoLoggedStreamsListBothAndTheChosenOneSurfacesToItsHeights()
         {
@@ -57,22 +95,26 @@
 
             Assert.Equal(new[] { "Survey A", "Survey B" }, LogHelpers.ImportLogStreamAliasesFromRcd(new DirectoryInfo(_rcd), Guid.Empty, false, null));
 
-            var log = LogHelpers.ImportElevationsFromRcd(_rcd, Guid.Empty, new List<string> { "Survey B" }, false, CancellationToken.None, null).Single();
+            var log = Assert.Single(LogHelpers.ImportElevationsFromRcd(_rcd, Guid.Empty, new List<string> { "Survey B" }, false, CancellationToken.None, null));
             Assert.Equal(("Smith", "Home", "North"), (log.Item1.Grower, log.Item1.Farm, log.Item1.Field));
             Assert.Equal(new[] { "Longitude", "Latitude", "Elevation" }, log.Item1.AvailableData.Take(3).Select(d => d.Name));
             var L = log.Item2;
-            Assert.True(L.Count >= 6 && L[0].Count == L[1].Count && L[0].Count == L[2].Count && L[0].Count == L[5].Count);
+            checkColumns(L);
 
             var zone = CoordsConvert.GetUtmZone(new Point(151.9, -27.5));
             var points = new PointsStore { UTMZone = zone, UTMNS = "S" };
             for (int i = 0; i < L[0].Count; i++)
             {
-                if (Convert.ToDouble(L[5][i]) <= 1000d * 0.025)
+                if (readCell(L, 5, i) <= 1000d * 0.025)
                 {
-                    var p = CoordsConvert.ConvertLlToUtm(new Point(Convert.ToDouble(L[0][i]), Convert.ToDouble(L[1][i])), zone, "");
-                    points.AddPoint(new XYZPoint(p.X, p.Y, Convert.ToDouble(L[2][i])));
+                    var p = CoordsConvert.ConvertLlToUtm(new Point(readCell(L, 0, i), readCell(L, 1, i)), zone, "");
+                    points.AddPoint(new XYZPoint(p.X, p.Y, readCell(L, 2, i)));
                 }
             }
+            // Before the surfacing, which wrong points could make fail in a way that hides them.
+            Assert.True(points.NumberOfPoints == grid.Length,
+                $"{points.NumberOfPoints} of the log's {L[0].Count} rows became points, not {grid.Length}. Their vertical accuracies: {string.Join(", ", L[5])}");
+
             // CreateSurface's own raster names a WPF colour table: its 2 m raster over the points is
             // made here, and surfaced by its NearestThree pass.
             var all = points.MultiPointsStore();
@@ -82,12 +124,14 @@
             surface.Grid = GridHelpers.InitializeGridWithValue((int)(envelope.Width / 2), (int)(envelope.Height / 2), surface.NullValue);
             new SurfaceCreation().applySurfacingAlgorithms(SurfaceMethod.NearestThree, new List<RasterStoreFast> { surface }, 30, 0, all.PointsTwoDTree);
 
-            Assert.Equal(grid.Length, points.NumberOfPoints);
-            // The heights at the four inner points, where the surface has cells all around.
-            foreach (var (lon, lat, z, _) in new[] { grid[5], grid[6], grid[9], grid[10] })
+            // The heights at the four inner points, where the surface has cells all around. All
+            // of them are tried, and each that fails is reported with its record.
+            Assert.All(new[] { grid[5], grid[6], grid[9], grid[10] }, record =>
             {
-                Assert.Equal(z, surface.GetElevation(CoordsConvert.ConvertLlToUtm(new Point(lon, lat), zone, "")).Value, 2);
-            }
+                var height = surface.GetElevation(CoordsConvert.ConvertLlToUtm(new Point(record.Lon, record.Lat), zone, ""));
+                Assert.True(height != null, $"The surface has no height here, where the log has {record.Z} m.");
+                Assert.Equal(record.Z, height.Value, 2);
+            });
         }
 
         [Fact]
@@ -96,9 +140,8 @@
             object rcdResult = LogHelpers.ImportElevationsFromRcd(_rcd, Guid.Empty, null, false, CancellationToken.None, null);
             object swmResult = new LogHelpers().ImportElevationsFromSwmRcd(new DirectoryInfo(_rcd), Guid.Empty);
 
-            // The callers' test before "No valid data could be found in this RCD folder."
-            Assert.True(rcdResult is List<Tuple<LogMetadata, List<List<string>>>> logs && logs.Count == 0);
-            Assert.True(swmResult is List<Tuple<LogMetadata, List<List<string>>>> swmLogs && swmLogs.Count == 0);
+            checkNoLogs(nameof(LogHelpers.ImportElevationsFromRcd), rcdResult);
+            checkNoLogs(nameof(LogHelpers.ImportElevationsFromSwmRcd), swmResult);
         }
     }
 }
